Launching the Kle viewer for a cabinet is fragile. When the viewer folder or kle.exe is missing, the user gets a bare "Sequence contains no elements" error that says nothing about what was searched or where. The cabinet path is simply wrapped in quotes, so a path that ends in a backslash swallows the closing quote and reaches the viewer as a broken argument. The viewer also starts in whatever the transmitter's current directory happens to be. The launch should explain deployment problems clearly, pass any cabinet path through intact, and start the viewer from its own folder.

StartUiProcess finds the executing directory and moves to the sibling folder named Kle.Consumer.Winforms. It asks DirectoryEx.GetFilePathsBelow for kle.exe in that folder only and calls Single() on the result. It then starts the viewer through Process.Start(path, arguments), with the arguments built as --port={0} "{1}". The using block only disposes the Process handle, so the viewer keeps running. That part is right and stays.

The first weakness is how a missing viewer is reported. Single() throws an InvalidOperationException with the generic LINQ message when there is no match, and another generic one when there are several. Neither names the folder or the file, so a broken deployment surfaces as a puzzle in the cabinet UI command. If the sibling folder itself is absent, what happens depends on DirectoryEx. It probably throws its own directory error, which is again unrelated to the viewer. I want one clear message for each case: the folder does not exist, no kle.exe is in it, or more than one matches. All of them keep the InvalidOperationException type that Single() throws today, so any caller that already catches that type keeps working. Only the message text gets more useful. The one real type change is the missing-folder case, which becomes InvalidOperationException instead of whatever DirectoryEx raises.

I put the lookup in a small private static helper and have it materialise the paths with ToArray(). That way I can tell zero matches from several without enumerating twice. With an exact file name and TopDirectoryOnly, several matches are unlikely. I still keep the check so the helper promises exactly what Single() promised, not something looser.

The second weakness is the quoting. Wrapping the path in plain quotes is enough for spaces, and the current summary says so. But the Windows command-line parser treats a backslash in front of a double quote as an escape. StoreLocation.FullName is probably a directory path, and directory paths can end in a backslash: a drive root always does, and so does a location built with a trailing separator.

Take port 8080 and the cabinet path C:\Cabinets\A B\ as an example. Today the command line is --port=8080 "C:\Cabinets\A B\". The parser reads the final \" as a literal quote, and the viewer receives C:\Cabinets\A B" as its path. With the new quoting, the trailing backslash is doubled before the closing quote, giving --port=8080 "C:\Cabinets\A B\\". The viewer then receives C:\Cabinets\A B\ exactly.

For an ordinary path such as C:\Cabinets\Cab 1, nothing changes. Backslashes that are not followed by a quote are written as they are, so both versions produce "C:\Cabinets\Cab 1". Windows paths cannot contain a double quote, but the helper escapes one anyway, doubling any backslashes before it and adding one more. That keeps the rule complete and the helper safe to reuse for any argument.

I write the quoting by hand with a StringBuilder rather than rely on ProcessStartInfo.ArgumentList. The file targets the classic Process API, and string.Format is already how it builds the command line. A hand-written helper keeps the same style and works on every runtime the project is likely to use. It needs using System.Text, which I add.

The third point is the working directory. Process.Start(path, arguments) leaves the viewer in the transmitter's current directory. A WinForms viewer that loads configuration or plug-ins relative to where it runs would then look in the wrong place. I switch to a ProcessStartInfo built from the same file name and arguments, and set WorkingDirectory to the viewer folder. I leave UseShellExecute at its default, just as the two-argument Process.Start did, so everything else about how the process is launched stays as it is. The handle is still disposed at once, and the viewer still outlives it, as the summary says.

DoExecute needs no change. It still passes the port and the cabinet location, releases the client and raises completion, and the order of those steps is untouched. The null-options path through CommandOptions is outside this task and stays as it is. The summary on StartUiProcess must change, because it now says Single throws and that quoting alone keeps the path intact. I rewrite it to describe the named errors, the escaping of trailing backslashes and the working directory.

Tests should pin the quoting helper on several inputs. A plain path with spaces should come out wrapped in quotes with no other change. A path ending in one backslash should come out with that backslash doubled. A root such as C:\ should become "C:\\". An empty string should become a pair of quotes. A string containing a quote after two backslashes should get five backslashes before that quote. For the lookup, tests should cover a missing folder, an empty folder and a folder holding kle.exe, checking the exception type and that the message names the folder. A launch test is hard to isolate, so checking the built argument string is enough.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace Quanotra.Swissdec.Transmitter
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Expects exactly one kle.exe directly inside the sibling Kle.Consumer.Winforms folder;
-        /// Single throws when there is none or more than one. The cabinet path is quoted so a path
-        /// with spaces stays a single argument, and disposing the Process handle does not end the
-        /// launched viewer.
+        /// Expects exactly one kle.exe directly inside the sibling Kle.Consumer.Winforms folder and
+        /// throws an InvalidOperationException naming that folder when it is missing, holds no
+        /// kle.exe or holds more than one. The cabinet path is quoted and escaped so a path with
+        /// spaces or a trailing backslash stays a single, intact argument. The viewer runs from its
+        /// own folder, and disposing the Process handle does not end the launched viewer.
         /// </summary>
         private void StartUiProcess(int transmitterPort, string cabPath)
         {
@@ -71,12 +73,74 @@
             var kleDirectoryName = DirectoryEx.GetSiblingDirectoryName(executingDirectoryName, "Kle.Consumer.Winforms");
 
             // Get the single user interface process file path.
-            var kleProcessPath = DirectoryEx.GetFilePathsBelow(kleDirectoryName, "kle.exe", SearchOption.TopDirectoryOnly).Single();
+            var kleProcessPath = FindUiProcessPath(kleDirectoryName);
+
+            // Describe the user interface process, running it from its own folder.
+            var startInfo = new ProcessStartInfo(kleProcessPath, string.Format(@"--port={0} {1}", transmitterPort, QuoteArgument(cabPath)))
+            {
+                WorkingDirectory = kleDirectoryName
+            };
 
             // Start the user interface and leave it running.
-            using (Process.Start(kleProcessPath, string.Format(@"--port={0} ""{1}""", transmitterPort, cabPath)))
+            using (Process.Start(startInfo))
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the single kle.exe directly inside the viewer folder, or throws an
+        /// InvalidOperationException that names the folder searched.
+        /// </summary>
+        private static string FindUiProcessPath(string kleDirectoryName)
+        {
+
+            // Fail clearly when the viewer folder is not deployed.
+            if (!Directory.Exists(kleDirectoryName))
+            {
+                throw new InvalidOperationException(string.Format(@"The Kle viewer folder ""{0}"" does not exist.", kleDirectoryName));
+            }
+
+            // Collect the candidate process file paths.
+            var kleProcessPaths = DirectoryEx.GetFilePathsBelow(kleDirectoryName, "kle.exe", SearchOption.TopDirectoryOnly).ToArray();
+
+            // Require exactly one candidate.
+            if (kleProcessPaths.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(@"No kle.exe was found in the Kle viewer folder ""{0}"".", kleDirectoryName));
+            }
+            if (kleProcessPaths.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(@"More than one kle.exe was found in the Kle viewer folder ""{0}"".", kleDirectoryName));
+            }
+            return kleProcessPaths[0];
+        }
+
+        /// <summary>
+        /// Quotes a value as a single command line argument, escaping backslashes that precede a
+        /// quote so that a trailing backslash does not swallow the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in value)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                builder.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(character);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so they stay literal.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         #region Properties
